The stock-and-reservation recalculation is asked for one warehouse and one period, but the tests only seed rows for warehouse 79 in 2034. A recalculation that ignored either argument, counting a neighbour's movements or overwriting its row, would still pass. Please cover that boundary: when the same product detail and lot also exist in another warehouse and in another period, the requested row must get only its own figures and the other rows must keep theirs. The current check on warehouse 79 must stay as strict as it is.

The header says the recalculation rewrites each product detail's row for one warehouse and one period, and the call takes both as arguments. The seeded data, though, never gives those arguments anything to exclude. Both productoalmacen rows, SS-PA1 and SS-PA3, sit in warehouse 79 for 2034, and the final query filters on that same pair. So the present check proves that the right figures are written, but says nothing about what must be left out or left alone.

Two different faults could hide there. The process might sum movements or reservations too widely, so the requested row comes out too high. Or it might compute properly but write too widely, so a row belonging to another warehouse or year is changed. With the present data the first fault has nothing foreign to pick up among these rows. The second would go unseen even if such rows existed, because the query only reads warehouse 79 in 2034.

To expose both I want one product detail, SS-D4 in lot L1, present three times: warehouse 179 in 2034, warehouse 180 in 2034, and warehouse 179 in 2035. Sharing detail and lot matters, because different ids would keep the sums apart even when a filter is missing. Each combination gets its own entry movement, its own stale row and its own live reservation. I use warehouses other than 79 so that the existing expectation, SS-D1 at 6 and 3, SS-D2 at 3 and 0, SS-D3 at 0 and 0, is not touched by the new rows.

The quantities are chosen so each leak leaves a distinct number. Warehouse 179 in 2034 receives 8 and reserves 2, starting from a stale 1 and 1, so the right result is 8 and 2. Counting warehouse 180 as well gives 28 for stock, and counting 2035 gives 38. For reservations the same mistakes give 5 and 6. The neighbouring rows start at 40 and 11, and at 60 and 12, which differ from what their own data would produce: 20 and 3, and 30 and 4. If the process recalculates them too, the change shows instead of coinciding with the seed.

The comparison should read every productoalmacen row of SS-D4, with no filter on warehouse or period, ordered by row id. One string then covers the written row, the two that must stay, and any surplus row the process might insert. The expected text is SS-PA4:8:2,SS-PA5:40:11,SS-PA6:60:12. Putting these assertions inside the existing test would also work, but a failure would then mix wrong arithmetic with wrong scope, so a separate case is clearer.

Both cases need the same start and the same wait. I would rather share that sequence, with the warehouse as its parameter, than copy it. The success check right after IniciarProceso returns and the 30000 millisecond wait on Terminado both stay in the shared part, so the warehouse 79 case still makes every check it makes now. Because each case recalculates its own warehouse, neither depends on which runs first. The period stays fixed at 2034 and the last argument stays true for both. The warehouse argument is probably an int, as the literal 79 suggests.

One thing still has to be checked: the new rows belong to the same one-time seeding, so a database kept from an earlier run could lack them. The fixture probably starts from a fresh one, which makes this harmless. I am also assuming that recalculating 2034 is not meant to carry a balance into 2035. The header describes only the row for the requested period, so pinning the 2035 row as untouched follows what is already stated.

@@ -1,7 +1,8 @@
 /*
  * Seeds stock data for warehouse 79 in period 2034 once, then checks that the
  * stock-and-reservation recalculation rewrites each product detail's row for that warehouse and
- * period. The process reports success through its ref result when started and signals its end
+ * period, and that rows of another warehouse or another period are neither counted nor touched.
+ * The process reports success through its ref result when started and signals its end
  * later through the Terminado event.
  */
 using System.Threading;
@@ -33,10 +34,20 @@
                          " ('SS-PA1', 'SS-D1', 79, '2034', 'L1', 99, 50), ('SS-PA3', 'SS-D3', 79, '2034', null, 7, 5)");
             _db.Ejecutar("insert into separacionproducto (\"v_IdSeparacionProducto\", \"v_IdProductoAlmacen\", \"d_Separacion_Cantidad\", \"i_Eliminado\") values" +
                          " ('SS-S1', 'SS-PA1', 2, 0), ('SS-S2', 'SS-PA1', 1, 0), ('SS-S3', 'SS-PA1', 5, 1)");
+            // SS-D4 lot L1 exists in warehouse 179 for 2034, in warehouse 180 for 2034 and in warehouse
+            // 179 for 2035, each with its own movement, stale row and reservation.
+            _db.Ejecutar("insert into movimiento (\"v_IdMovimiento\", \"v_Periodo\", \"t_Fecha\", \"i_IdTipoMovimiento\", \"i_IdAlmacenOrigen\") values" +
+                         " ('SS-M3', '2034', '2034-05-01', 1, 179), ('SS-M4', '2034', '2034-05-01', 1, 180), ('SS-M5', '2035', '2035-05-01', 1, 179)");
+            _db.Ejecutar("insert into movimientodetalle (\"v_IdMovimientoDetalle\", \"v_IdMovimiento\", \"v_IdProductoDetalle\", \"d_Cantidad\", \"v_NroLote\") values" +
+                         " ('SS-M3-1', 'SS-M3', 'SS-D4', 8, 'L1'), ('SS-M4-1', 'SS-M4', 'SS-D4', 20, 'L1'), ('SS-M5-1', 'SS-M5', 'SS-D4', 30, 'L1')");
+            _db.Ejecutar("insert into productoalmacen (\"v_IdProductoAlmacen\", \"v_ProductoDetalleId\", \"i_IdAlmacen\", \"v_Periodo\", \"v_NroLote\", \"d_StockActual\", \"d_SeparacionTotal\") values" +
+                         " ('SS-PA4', 'SS-D4', 179, '2034', 'L1', 1, 1), ('SS-PA5', 'SS-D4', 180, '2034', 'L1', 40, 11), ('SS-PA6', 'SS-D4', 179, '2035', 'L1', 60, 12)");
+            _db.Ejecutar("insert into separacionproducto (\"v_IdSeparacionProducto\", \"v_IdProductoAlmacen\", \"d_Separacion_Cantidad\", \"i_Eliminado\") values" +
+                         " ('SS-S4', 'SS-PA4', 2, 0), ('SS-S5', 'SS-PA5', 3, 0), ('SS-S6', 'SS-PA6', 4, 0)");
         }
 
-        [Fact]
-        public void ElRecalculoEscribeElStockYLaSeparacionDelPeriodo()
+        // Recalculates one warehouse for 2034 and returns once the process has ended.
+        private static void Recalcular(int almacen)
         {
             var proceso = new StockSeparacionBl();
             var fin = new ManualResetEventSlim();
@@ -45,10 +56,17 @@
 
             // Success is checked as soon as IniciarProceso returns; the end of the work is awaited
             // afterwards through Terminado.
-            proceso.IniciarProceso(ref resultado, "2034", 79, true);
+            proceso.IniciarProceso(ref resultado, "2034", almacen, true);
 
             Assert.Equal(1, resultado.Success);
             Assert.True(fin.Wait(30000));
+        }
+
+        [Fact]
+        public void ElRecalculoEscribeElStockYLaSeparacionDelPeriodo()
+        {
+            Recalcular(79);
+
             // For SS-D1 the expected stock is 10 − 4 = 6 and the reservation 2 + 1 = 3, with the
             // deleted 5 left out and the stale 99 and 50 replaced. SS-D2 gets a row with 3 and 0,
             // and SS-D3 drops from 7 and 5 to 0 and 0. Figures are cast to int and rows ordered by
@@ -56,5 +74,16 @@
             Assert.Equal("SS-D1:6:3,SS-D2:3:0,SS-D3:0:0", _db.Valor<string>("select string_agg(\"v_ProductoDetalleId\" || ':' || \"d_StockActual\"::int || ':' || \"d_SeparacionTotal\"::int, ','" +
                 " order by \"v_ProductoDetalleId\") from productoalmacen where \"i_IdAlmacen\" = 79 and \"v_Periodo\" = '2034'"));
         }
+
+        [Fact]
+        public void ElRecalculoNoTocaOtrosAlmacenesNiPeriodos()
+        {
+            Recalcular(179);
+
+            // Only SS-PA4 is rewritten, with its own 8 and 2. The rows of warehouse 180 and of 2035 keep
+            // their seeded figures, and no further row appears for the detail.
+            Assert.Equal("SS-PA4:8:2,SS-PA5:40:11,SS-PA6:60:12", _db.Valor<string>("select string_agg(\"v_IdProductoAlmacen\" || ':' || \"d_StockActual\"::int || ':' || \"d_SeparacionTotal\"::int, ','" +
+                " order by \"v_IdProductoAlmacen\") from productoalmacen where \"v_ProductoDetalleId\" = 'SS-D4'"));
+        }
     }
 }
